When a value is dragged from the component list onto a schema page in edit mode, the page accepts it but gives no sign of the point at which it will be placed. The drop position comes straight from the cursor, so lining a new value up with the drawing or with other values takes a guess and then a correction afterwards. While such a value is over the page, the landing point should be marked across the page, following the cursor. The marking must disappear on drop, on leaving and on cancelling, and must not affect where the value ends up.

Today `Page_OnDragOver` does two things when the page is in edit mode and the payload is a `SchemaSelectionItemViewModel`: it sets the effect to `Move` and marks the event as handled. That is enough to make the drop legal, but the only feedback is the cursor shape. `Page_OnDrop` then takes `e.GetPosition(PageGrid)` and hands X and Y to `AddValueItem`. So the exact point matters, it is known on every drag-over event, and nobody is told about it until the value has landed.

The point I want to show is the same one the drop uses. Measured against `PageGrid`, the position is in the coordinates of the items' canvas, as the comment in the drop handler says. If the preview measured against the view or the window instead, it would drift from the real result as soon as there is a margin or a scale between them. I therefore ask for the position against `PageGrid` in both handlers.

For the drawing itself an adorner is the natural choice. The view already adorns its items and background, and an adorner draws in the coordinate space of the element it adorns, so a point relative to `PageGrid` can be used without any conversion. A pair of lines or a ghost element placed inside the page would need markup, would take part in the page's layout, and would have to be kept out of whatever holds the items. Snapping to a raster is another way to help with alignment, but it changes where values land, which is a different feature and not what is wanted here.

As for shape, I settle on one horizontal and one vertical dashed line across the whole grid, crossing at the landing point. A small dot under the cursor would mostly be covered by the cursor, and it says nothing about alignment. Full lines let the user compare the point with something at the far side of the page. A ghost of the value would be nicer still, but the size of a value is only known once its item exists, so a ghost would promise more than it could keep.

The trap is hit testing. The crossing lies exactly under the cursor, so a marker that can be hit would become the drag target itself. Drag events would then go to the adorner and up through its layer instead of to the page, the page would see a leave, the marker would vanish, and the whole thing would start over. The adorner sets `IsHitTestVisible` to false for that reason, and I put a comment beside it because the line looks dispensable otherwise.

Next is when the marker goes away. WPF raises `DragLeave` when the drag moves off the element under the cursor, and also when the user cancels with Escape, but a successful drop raises `Drop` without a leave. Both paths therefore need to hide it. I subscribe to `DragLeave` in the constructor, on the view itself, because the event bubbles and so reaches it from any child. In `Page_OnDrop` the hiding comes first, before the type checks, so the marker cannot survive a drop that adds nothing.

Bubbling has a side effect: crossing from one child of the page to another also raises a leave. The marker is then removed and comes back with the next drag-over. Those events keep arriving for as long as the drag is over the page, so at worst this is a very short gap. Filtering leaves by testing whether the cursor is still inside the grid would avoid it, but the position at a leave is a poor witness, particularly for a cancel, where the cursor is still inside. A brief gap is better than a marker that stays behind.

I remove the adorner from its layer on hiding and do not merely collapse it. The layer outlives what it adorns, as the unload handling for the other adorners already notes, and a collapsed marker would remain there after the page is gone. The view keeps the layer it added the marker to, so removal does not depend on looking the layer up again. If there is no adorner layer, showing does nothing and the drop still works, which matches how the resize adorner treats that case.

Take a grid of 800 by 600 with the cursor at (120, 80). Under the present lines the drag-over sets `Move` and nothing is drawn; the drop calls `AddValueItem` with 120 and 80. Under the new lines the drag-over also draws a line from (0, 80) to (800, 80) and one from (120, 0) to (120, 600), and the drop removes both before calling `AddValueItem` with the same 120 and 80. With the same cursor but the page out of edit mode, the condition in the drag-over handler fails as before, and no line appears.

On cost, drag-over repeats often, so the marker is created only when none is showing and otherwise just moved and redrawn. The pen is shared and frozen, with the system highlight brush, so it follows the user's colour scheme and needs no new resource. The class summary describes what the view does with dragged values, so it should mention the marking too.

A test on a UI thread should pin down that a drag-over in edit mode puts exactly one marker into the layer of `PageGrid`, that a second drag-over moves it without adding another, and that both a leave and a drop take it out again. It should also check that no marker appears outside edit mode or for a foreign payload, and that the marker is not hit-testable. Whether the dashed line reads well over dark background images still has to be judged by eye.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Visualization.App.Model.Common.Localization;
 using Visualization.App.View.Controls;
 using Visualization.App.View.Helper.DragDrop;
@@ -14,13 +15,20 @@
 {
     /// <summary>
     /// The view of a schema page (DataContext: SchemaPageViewModel). In edit mode it takes the values dragged from the
-    /// component list (DragDropHelper's payload) and gives the items and the background a ResizeAndDragAdorner.
+    /// component list (DragDropHelper's payload), marks the point at which they would land, and gives the items and the
+    /// background a ResizeAndDragAdorner.
     /// </summary>
     public partial class SchemaPageView : AbstractPageView
     {
+        private DropPositionAdorner? _dropPositionAdorner;
+        private AdornerLayer? _dropPositionLayer;
+
         public SchemaPageView()
         {
             InitializeComponent();
+
+            // Raised for a cancelled drag too, but not for a drop.
+            DragLeave += (_, _) => HideDropPosition();
         }
 
         private void Page_OnDragOver(object sender, DragEventArgs e)
@@ -29,6 +37,7 @@
             if (DataContext is SchemaPageViewModel { IsInEditMode: true }
                 && e.Data.GetData(DragDropHelper.DATA_FORMAT_NAME) is SchemaSelectionItemViewModel)
             {
+                ShowDropPosition(e.GetPosition(PageGrid));
                 e.Effects = DragDropEffects.Move;
                 e.Handled = true;
             }
@@ -36,6 +45,8 @@
 
         private void Page_OnDrop(object sender, DragEventArgs e)
         {
+            HideDropPosition();
+
             if (DataContext is SchemaPageViewModel page
                 && e.Data.GetData(DragDropHelper.DATA_FORMAT_NAME) is SchemaSelectionItemViewModel selectionItem)
             {
@@ -43,6 +54,32 @@
                 Point position = e.GetPosition(PageGrid);
                 page.AddValueItem(selectionItem, position.X, position.Y);
                 e.Handled = true;
+            }
+        }
+
+        private void ShowDropPosition(Point position)
+        {
+            if (_dropPositionAdorner is null)
+            {
+                _dropPositionLayer = AdornerLayer.GetAdornerLayer(PageGrid);
+                if (_dropPositionLayer is null)
+                {
+                    return;
+                }
+
+                _dropPositionAdorner = new DropPositionAdorner(PageGrid);
+                _dropPositionLayer.Add(_dropPositionAdorner);
+            }
+
+            _dropPositionAdorner.MoveTo(position);
+        }
+
+        private void HideDropPosition()
+        {
+            if (_dropPositionAdorner is not null)
+            {
+                _dropPositionLayer?.Remove(_dropPositionAdorner);
+                _dropPositionAdorner = null;
             }
         }
 
@@ -101,5 +138,41 @@
 
             element.Unloaded += OnUnloaded;
         }
+
+        /// <summary>
+        /// Marks a point with a horizontal and a vertical line across the adorned element.
+        /// </summary>
+        private sealed class DropPositionAdorner : Adorner
+        {
+            private static readonly Pen LinePen = CreateLinePen();
+
+            private Point _position;
+
+            public DropPositionAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The lines cross under the cursor and would take the drag events from the page.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(Point position)
+            {
+                _position = position;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                drawingContext.DrawLine(LinePen, new Point(0, _position.Y), new Point(size.Width, _position.Y));
+                drawingContext.DrawLine(LinePen, new Point(_position.X, 0), new Point(_position.X, size.Height));
+            }
+
+            private static Pen CreateLinePen()
+            {
+                var pen = new Pen(SystemColors.HighlightBrush, 1) { DashStyle = DashStyles.Dash };
+                pen.Freeze();
+                return pen;
+            }
+        }
     }
 }
